Keeping the offset to the target works only for position. When rotation or scale axes are tracked, the object snaps to the target's exact angle or local scale, so anything placed with a deliberate tilt or at a different size than its target loses that difference on the first frame. Offer an opt-in way to keep the rotation gap and the scale proportion present at start-up, each switched on separately in the inspector. Position offset behaviour and existing setups that leave the new options off must keep behaving exactly as today.

Today the component stores a single world-space position gap in Awake, and only when `m_KeepOffset` is on. In LateUpdate the three position cases add `m_InitialOffset` to the target's coordinate. The rotation cases read one Euler angle from the target's world rotation and write it unchanged into this object's Euler angles. The scale cases copy the target's local scale component unchanged. The header comment says this outright: rotation and scale axes are copied as they are.

That leaves an obvious gap. An object that should follow a target's yaw while facing 45 degrees away from it cannot be set up with this component; it will snap to the target's yaw. The same happens to a child visual that should grow with its target but stay twice as large, because it is forced to the target's scale. The position path already has a "remember how we started" idea. Rotation and scale simply never got it.

I want to reuse the position path's pattern instead of inventing another mechanism. Awake captures a gap, and each LateUpdate case applies the target value plus that gap. For rotation the gap is an Euler angle difference per axis, since the per-axis cases already work in Euler angles. For scale an additive gap is the wrong model. An object twice the target's size should stay twice its size as the target grows, so I capture a per-axis ratio and multiply instead of adding.

I don't want to fold this into `m_KeepOffset`. That flag is serialized on existing objects, and some of them surely track rotation or scale with it switched on. Widening its meaning would quietly change how those scenes behave. So I add two separate public bools, `m_KeepRotationOffset` and `m_KeepScaleOffset`, both defaulting to false, and place them next to `m_KeepOffset` so they sit together in the inspector. Each group can be switched on by itself, which also lets someone keep a position gap while copying rotation exactly.

I also considered a single quaternion offset applied once per frame, which would avoid the weaknesses of Euler arithmetic. But the rotation cases replace one axis at a time, and users choose axes individually. A quaternion offset has no per-axis meaning, so it would not fit with selecting only RotationY. Per-axis Euler offsets match how the component already thinks about rotation. They carry the same limitation the existing copy has: they behave well when the rotations involved are mostly about one axis and drift when several axes combine. I note that and leave it alone.

Awake is restructured so all three captured values start at their neutral state, zero for the position and rotation offsets and one for the scale ratio. Then each flag fills in its own value. The old else branch that reset `m_InitialOffset` to zero becomes that upfront reset, so the position result is unchanged. Its comment is updated to say the target must already be set when any of the keep-offset options is on. If the target is null in Awake, enabling either new flag throws the same way enabling `m_KeepOffset` already does. That is consistent, and the existing comment already documents that requirement.

The rotation offset is `transform.rotation.eulerAngles - m_TargetTransform.rotation.eulerAngles`. Both sides are in the 0 to 360 range, so the difference lies between -360 and 360. At runtime the sum of the target angle and the offset can fall outside 0 to 360. That is harmless, because the `eulerAngles` setter on the quaternion accepts any angle. I add a short note to that effect beside the existing comment about -90 reading as 270, because someone reading the sum might otherwise expect a wrap.

The scale ratio needs care when a target axis is zero, because dividing by it gives infinity or NaN. Once stored, that would poison the axis forever. I add a small private static helper, `ScaleRatio`, that returns the own-to-target ratio, or 1 when the target component is approximately zero according to `Mathf.Approximately`. Falling back to 1 means that axis degrades to plain copying, which is today's behaviour, rather than anything surprising. The helper sits right after Awake, near where it is used.

In the cases themselves, each rotation line becomes the target angle plus the matching component of `m_InitialRotationOffset`. Each scale line becomes the target's local scale times the matching component of `m_InitialScaleRatio`. The comment above ScaleX claimed the copy carried no offset, which becomes false, so it now says the value is multiplied by the ratio captured in Awake, and that the ratio is 1 when the option is off. The file header gets the same correction: rotation axes can carry an angle offset and scale axes a ratio, each opt-in.

Now the default case. With both new flags off, the rotation offset stays `Vector3.zero` and the ratio stays `Vector3.one`. Adding 0f to an angle and multiplying a float by 1f are exact in IEEE arithmetic, so every existing object produces bit-identical results. The iteration order of `m_ComponentsToTrack`, the null-target early return and the empty-array check are all unchanged.

A rotation example shows the difference. The object starts with Euler Y of 75 and the target with Y of 30, so with the rotation option on the captured offset is 45. Later the target turns to Y 100. Under the present lines RotationY writes 100. Under the new lines with the option on it writes 145, and with it off it still writes 100. Wraparound also behaves: an object at 350 with a target at 10 gives an offset of 340. When the target later reads 20, the sum is 360, which the quaternion treats as 0, exactly 10 degrees past the initial 350.

A scale example works the same way. The object's local scale X is 2 and the target's is 1 at Awake, so the ratio is 2. When the target's X becomes 1.5, the present code sets the object to 1.5. The new code gives 3 with the scale option on and 1.5 with it off. If the target's X was 0 at Awake, the ratio falls back to 1, and the object simply copies whatever the target's X becomes, as it does now.

A test should pin down several things. With all flags off, positions, rotations and scales come out identical to the current component for a mixed list of axes. With the rotation option on, the captured Euler difference is reapplied per tracked axis, and untracked axes are left alone. With the scale option on, the ratio is preserved as the target's local scale changes. A zero target scale component at Awake must not produce NaN or infinity. It would also be worth checking that turning only the scale option on leaves position and rotation tracking exactly as before.

Callers outside this class probably only set the public fields through the inspector. No existing public member changes name or meaning, and the new fields are additive, so current serialized data keeps loading and behaving as it does now.

@@ -2,7 +2,9 @@
  * Copies selected position, rotation and scale axes from a target transform onto this object in
  * LateUpdate, so it reads the target after every Update has run. The components come from an array
  * walked in order, and each axis is written back at once. Position axes can carry an offset
- * captured in Awake, while rotation and scale axes are copied as they are.
+ * captured in Awake; rotation axes can likewise carry an Euler angle offset and scale axes a
+ * ratio, each captured in Awake and each switched on separately. With those options off,
+ * rotation and scale axes are copied as they are.
  */
 using UnityEngine;
 
@@ -19,23 +21,59 @@
     public bool m_KeepOffset = false;
 
     /// <summary>
+    /// Keeps the per-axis Euler angle gap to the target that exists at Awake.
+    /// </summary>
+    public bool m_KeepRotationOffset = false;
+
+    /// <summary>
+    /// Keeps the per-axis local scale ratio to the target that exists at Awake.
+    /// </summary>
+    public bool m_KeepScaleOffset = false;
+
+    /// <summary>
     /// Entries run in array order; a repeated entry writes the same axis again.
     /// </summary>
     public TransformComponent[] m_ComponentsToTrack;
+    private Vector3 m_InitialRotationOffset = Vector3.zero;
+    private Vector3 m_InitialScaleRatio = Vector3.one;
     private Vector3 m_InitialOffset = Vector3.zero;   
 
     void Awake()
     {
+        // Every gap is fixed at Awake; m_TargetTransform must already be set here when any of
+        // the keep-offset options is on.
+        m_InitialOffset = Vector3.zero;
+        m_InitialRotationOffset = Vector3.zero;
+        m_InitialScaleRatio = Vector3.one;
+
         if (m_KeepOffset)
         {
-            // World-space gap from the target, fixed at Awake; m_TargetTransform must already be
-            // set here when m_KeepOffset is on.
+            // World-space gap from the target.
             m_InitialOffset = transform.position - m_TargetTransform.position;
         }
-        else
+
+        if (m_KeepRotationOffset)
         {
-            m_InitialOffset = Vector3.zero;
+            // Per-axis Euler difference; both sides read in the 0 to 360 range.
+            m_InitialRotationOffset = transform.rotation.eulerAngles - m_TargetTransform.rotation.eulerAngles;
         }
+
+        if (m_KeepScaleOffset)
+        {
+            Vector3 own = transform.localScale;
+            Vector3 target = m_TargetTransform.localScale;
+            m_InitialScaleRatio = new Vector3(
+                ScaleRatio(own.x, target.x),
+                ScaleRatio(own.y, target.y),
+                ScaleRatio(own.z, target.z));
+        }
+    }
+
+    // Ratio of this object's scale to the target's on one axis. A zero target axis has no
+    // meaningful ratio, so it falls back to 1 and that axis is copied as is.
+    private static float ScaleRatio(float own, float target)
+    {
+        return Mathf.Approximately(target, 0f) ? 1f : own / target;
     }
 
     void LateUpdate()
@@ -84,7 +122,9 @@
                         rot = q.eulerAngles;
                         // Unity returns Euler angles in the 0 to 360 range, so a target at -90
                         // degrees reads as 270.
-                        rot.x = m_TargetTransform.rotation.eulerAngles.x;
+                        // The offset is added after the read, so the sum may leave that range;
+                        // the quaternion setter accepts any angle.
+                        rot.x = m_TargetTransform.rotation.eulerAngles.x + m_InitialRotationOffset.x;
                         q.eulerAngles = rot;
                         transform.rotation = q;
                         break;
@@ -92,7 +132,7 @@
                     case TransformComponent.RotationY:
                         q = transform.rotation;
                         rot = q.eulerAngles;
-                        rot.y = m_TargetTransform.rotation.eulerAngles.y;
+                        rot.y = m_TargetTransform.rotation.eulerAngles.y + m_InitialRotationOffset.y;
                         q.eulerAngles = rot;
                         transform.rotation = q;
                         break;
@@ -100,28 +140,28 @@
                     case TransformComponent.RotationZ:
                         q = transform.rotation;
                         rot = q.eulerAngles;
-                        rot.z = m_TargetTransform.rotation.eulerAngles.z;
+                        rot.z = m_TargetTransform.rotation.eulerAngles.z + m_InitialRotationOffset.z;
                         q.eulerAngles = rot;
                         transform.rotation = q;
                         break;
 
                     case TransformComponent.ScaleX:
-                        // Scale copies the target's local scale, not its world scale, with no
-                        // offset.
+                        // Scale copies the target's local scale, not its world scale, times the
+                        // ratio captured in Awake (1 when the scale offset is off).
                         rot = transform.localScale;
-                        rot.x = m_TargetTransform.localScale.x;
+                        rot.x = m_TargetTransform.localScale.x * m_InitialScaleRatio.x;
                         transform.localScale = rot;
                         break;
 
                     case TransformComponent.ScaleY:
                         rot = transform.localScale;
-                        rot.y = m_TargetTransform.localScale.y;
+                        rot.y = m_TargetTransform.localScale.y * m_InitialScaleRatio.y;
                         transform.localScale = rot;
                         break;
 
                     case TransformComponent.ScaleZ:
                         rot = transform.localScale;
-                        rot.z = m_TargetTransform.localScale.z;
+                        rot.z = m_TargetTransform.localScale.z * m_InitialScaleRatio.z;
                         transform.localScale = rot;
                         break;
                 }
